The local server forms state their rules up front, but the shared text has no wording for an entry that breaks one: a missing or non-local URL, a folder that isn't a full path, a file that isn't an .mcpb bundle, a custom command without a program. A preset whose runtime name is blank also reads "Needs " and stops there. Supply wording for each of these cases, with nothing to say when the entry is fine, and a complete sentence for an unnamed runtime. Ignore stray spaces around runtime names. Existing strings stay as they are; showing the new wording in the forms is separate work.

The hints on the add forms are really rules. UrlHint says Streamable HTTP on localhost only, FoldersHint asks for one full path per line, BundleHint asks for a bundle file, and CustomDetail asks the user to type the program. These strings read the same whatever the user types. Next to them there is no sentence for an entry that ignores the rule, so a form that wants to answer a bad entry has to make up its own words or repeat the hint.

NeedsRuntime has a smaller version of the same gap, and this one already has a live caller. It concatenates "Needs " and whatever it receives. The preset's Needs property calls it for any runtime that isn't null, so an empty runtime passes that test and comes back as "Needs " with nothing after it. A name with a leading space, " Python", comes back with two spaces in the middle. With the new body the empty name gives "Needs a separate runtime" and " Python" gives "Needs Python". A clean "Python" gives "Needs Python" before and after, which is what the existing caller relies on.

I want the fallback to be a sentence and not null. The method returns a non-null string today, and the preset already uses null for the case where no runtime is needed. A preset with a blank runtime did declare something, so dropping the notice would hide that. The wording stays general because there is no name to show.

For the form entries, I choose methods that take the raw entry and return either a sentence or null. Plain constants would be closer to the rest of the class, but then every form would have to work out which sentence applies, and the URL case alone has three. The null result follows the way optional notices already work on the view model, where ConsentChanged is null when there is nothing to say.

The URL case has one trap. A host and port typed without the scheme, such as localhost followed by a colon and a port, still parses as an absolute URI, with "localhost" taken as the scheme. Checking only that parsing succeeds would let it through to the host check and produce a misleading answer. So I test the scheme together with the parse, and both failures lead to the advice to start with http://. A well-formed URL on another host gets the sentence about this computer instead. I let https through as well, since the hint names a transport and a place and doesn't rule it out; whether the connection code takes https still has to be checked.

Folders need the most care because the box holds several lines. The view gives that text box AcceptsReturn, and a WinUI text box separates lines with a bare carriage return, so splitting on a newline alone would treat the whole entry as one path. I normalise the line endings first. Blank lines are skipped but still counted, so the line number in the message matches what the user sees when counting down the box. An entirely blank entry gives null, because the hint describes what the server may reach and doesn't say a folder is required.

As an example, take a full path on the first line and ~/notes on the second. Today the only text that goes with that entry is the hint itself, which doesn't point at either line. With the new method the result is "Line 2 isn't a full path: ~/notes". Only the first bad line is reported, which keeps the message to one sentence; once it is corrected, the next one appears. What counts as a full path follows the platform, because Path.IsPathFullyQualified decides it.

The bundle and program cases are simple enough for one expression each. A bundle path passes when it ends in .mcpb in any letter case, and a missing path gets the same request to choose such a file. A program only has to be non-blank. I don't try to spot arguments pasted into the program entry, because a program path can legitimately contain spaces and a guess would scold correct entries.

These methods only choose words. Whatever accepts or starts a server probably has checks of its own, and those remain the authority, so I say as much in the header comment. That comment also claims that every member is a constant except NeedsRuntime, which stops being true, so it has to be reworded. Uri and StringComparison come from System and Path from System.IO, so I import both explicitly. No existing constant changes its name or value, and the forms show nothing new until they call the methods.

Tests should pin NeedsRuntime for a clean, a padded and a blank name. For URLs they should cover blank, scheme-less, another host and a valid local entry. For folders they should use carriage-return separators and a blank line ahead of the bad path, so the numbering is fixed. An upper-case .MCPB ending and a whitespace-only program round it off.

@@ -1,9 +1,14 @@
 /*
  * Holds the fixed text for the local MCP servers part of Personalize. It covers the section intro,
  * the hints on the add forms, the consent prompt before a command runs, the import and bundle
- * dialogs, and the badges and review notices shown on each server. Every member is a constant
- * except NeedsRuntime, which builds its text from a runtime name.
+ * dialogs, and the badges and review notices shown on each server. The fixed strings are constants.
+ * NeedsRuntime builds its text from a runtime name, and the members ending in Problem pick the text
+ * for an entry that doesn't fit its form, or give null when it fits. They only choose words and
+ * don't decide what is accepted.
  */
+using System;
+using System.IO;
+
 namespace Cortex.App.Pages.Personalize.Mcp;
 
 /*Strings shown with local MCP servers.
@@ -27,15 +32,50 @@
    public const string Bundle = "Install .mcpb bundle";
 
    /// <summary>
-   /// Joins the runtime name onto a fixed prefix without checks, so "Python" gives "Needs Python"
-   /// and a null runtime gives "Needs " because string concatenation treats null as empty.
+   /// Joins the trimmed runtime name onto a fixed prefix, so "Python" gives "Needs Python". A null
+   /// or blank runtime gives NeedsUnnamed, because the prefix alone is only half a sentence.
    /// </summary>
-   public static string NeedsRuntime(string runtime) => "Needs " + runtime;
+   public static string NeedsRuntime(string runtime) =>
+      string.IsNullOrWhiteSpace(runtime) ? NeedsUnnamed : "Needs " + runtime.Trim();
+   public const string NeedsUnnamed = "Needs a separate runtime";
 
    public const string UrlHint = "Streamable HTTP on localhost only, such as http://127.0.0.1:7331/mcp.";
    public const string ArgumentsHint = "One argument per line. The assistant starts the program directly, without a shell.";
    public const string FoldersHint = "Folders this server may read and change, one full path per line. A sandboxed server can't see the rest of your home folder.";
    public const string EnvHint = "Only the names are shown again after you save.";
+
+   /// <summary>
+   /// Gives the text for an entry that doesn't fit UrlHint. A host and port typed without http://
+   /// can still parse, with the host taken as the scheme, so the scheme is checked as well.
+   /// </summary>
+   public static string? UrlProblem(string? entry)
+   {
+      if (string.IsNullOrWhiteSpace(entry))
+         return "Enter the server's URL.";
+      if (!Uri.TryCreate(entry.Trim(), UriKind.Absolute, out var url)
+         || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+         return "Start the URL with http:// and the server's host.";
+      return url.IsLoopback ? null : "Only a server on this computer can be added here. Use localhost in the URL.";
+   }
+
+   /// <summary>
+   /// Names the first line that doesn't fit FoldersHint. Blank lines are allowed but still counted,
+   /// so the number matches the line in the box. Text boxes may separate lines with \r alone.
+   /// </summary>
+   public static string? FoldersProblem(string? entry)
+   {
+      if (string.IsNullOrWhiteSpace(entry))
+         return null;
+      var lines = entry.ReplaceLineEndings("\n").Split('\n');
+      for (var i = 0; i < lines.Length; i++)
+      {
+         var folder = lines[i].Trim();
+         if (folder.Length > 0 && !Path.IsPathFullyQualified(folder))
+            return $"Line {i + 1} isn't a full path: {folder}";
+      }
+      return null;
+   }
+
    public const string FullAccess = "Full access (no sandbox)";
    public const string FullAccessWarning = "Full access runs the server as you, with no sandbox: it can read, change and delete your files. "
       + "Choose it only for servers you trust.";
@@ -61,6 +101,12 @@
 
    public const string BundleTitle = "Install an .mcpb bundle";
    public const string BundleHint = "Choose a bundle file you downloaded. The assistant unpacks it into its own folder and shows you the command before it runs.";
+   /// <summary>
+   /// Gives the text for a missing path or one without the .mcpb ending, in any letter case.
+   /// </summary>
+   public static string? BundleProblem(string? path) =>
+      path is not null && path.Trim().EndsWith(".mcpb", StringComparison.OrdinalIgnoreCase)
+         ? null : "Choose a file that ends in .mcpb.";
    /// <summary>
    /// BundleUnsigned and BundleSignedUnverified are two separate warnings for the two ways a
    /// bundle's maker can't be checked.
@@ -88,6 +134,11 @@
    public const string PresetNoMatch = "No common server matches. Add it as a custom command.";
    public const string Custom = "Custom command";
    public const string CustomDetail = "Type the program, arguments and environment yourself.";
+   /// <summary>
+   /// Gives the text for a custom command whose program is blank.
+   /// </summary>
+   public static string? ProgramProblem(string? program) =>
+      string.IsNullOrWhiteSpace(program) ? "Enter the program to start." : null;
    public const string PresetNeeds = "What it needs";
    public const string EditDetails = "Edit details";
 }
